When STA URLs from an imported NetScaler configuration are corrected and retested, the list of STAs and the document drift apart. A second correction before a retest never reaches the document, repeated results for one STA make the retest throw, and an STA without a matching result vanishes from the list. The document should always carry the latest URL for each STA, in every gateway that uses it. Repeated results should show as one entry, entries without a new result should stay, and results that belong to no entry should appear. Otherwise a wrong URL can be imported unnoticed.

The list of STAs and the imported document hold the same URLs twice, and the present code joins them through strings built from a URL and an authority id. That works for a single correction followed by a single retest. It fails as soon as the URL in the string is no longer the one the other side holds, so I start with where the two can fall out of step.

UpdateDocument builds a map from the old URL plus id to the new URL, and takes the old URL from ExistingEdit, or from ProvidedStaUrl when that is empty. It then looks up each gateway STA by the URL it has at that moment. ExistingEdit probably only moves on when a test result is merged into the view model, and the method probably also runs right after each URL the user accepts, so the map can describe a document that no longer exists.

Take an STA provided as "A" with id "7". The first correction sets EditedUrl to "B", the map holds "A7" to "B", and the gateway STA becomes "B". If the user then types "C" before any retest, the map holds "A7" to "C", but the document is looked up with "B7". Nothing matches, and the document silently keeps "B". Clearing the correction is no better: ExistingEdit and EditedUrl are both empty, so no entry is made and "B" stays.

The retest then makes it worse. The result comes back for "B7", while MergeProvidedStas tries "C7" and then "A7". Neither is found, so the view model is left out of matches, and the new list is built from matches.Values alone. The entry disappears, and the unmatched "B7" result is not shown either. Page validity is probably judged from that list, so a failing STA that falls out of it can let the wizard move on.

The third weakness is repetition. The else branch of TestProvidedStas calls ToDictionary on the URL plus id, which throws ArgumentException for a second equal key. Two gateways that use the same STA would give just that if the business layer reports per gateway, which still has to be checked. The dictionary in UpdateDocument has the same trouble, since its Add throws when two list entries with the same URL and id are both corrected.

I could patch the map by also storing the last URL written, but the lookup would still go through a value that changes. Suppose one STA goes from "A" to "B" while another with id "7" already is "B". From then on "B7" means both, and moving the first one on to "C" would drag the second along. What I need is an association with the gateway STA itself, which does not change when its URL does.

So I keep a small list of links, each pairing a gateway STA object with its view model. LinkDocumentStas creates them before the first URL is written, while the existing URL plus id still identifies the right STA. From then on UpdateDocument sets each linked STA to the URL its view model asks for. For the example above, "A" then "B" then "C" ends with "C" in the document, and clearing the correction ends with "A".

I compare the gateway STAs by reference rather than by position in the document. Positions would be simpler, but they shift if another part of the wizard adds or drops a gateway, and then a URL would land on the wrong STA. I also avoid a dictionary keyed by the STA, because I would then depend on how that type defines equality while its Url is changing. The lists are probably short, so a linear search is fine.

One view model can own several gateway STAs. If two gateways both hold "A" with id "7", both are linked to the one entry and both receive the correction, which is what the present map does with them too. For this to be unambiguous the list must not hold two entries for the same pair, so GetDistinctStatuses keeps the first result per URL and id. I use it for the first test, for retests and in the constructor that is given statuses. A repeated STA therefore shows as one entry from the start instead of two.

In the merge I look for the result of the requested URL first and fall back to the provided URL, as happens now. I drop the rule that a key may be claimed only once. When "A" with id "7" is corrected to "B" and another entry is already "B" with id "7", both want the "B7" result. Today the first takes it and the second is dropped; with the new lines both use it and both stay, each still linked to its own gateway STA.

An entry that finds no result is kept as it was, including its last known validity. That is the cautious reading: an STA that failed and was not retested has not been shown to work. It does mean that an empty answer from the business layer no longer empties the list, so a failed entry stays on the page. Results that no entry used become new entries after the existing ones, so an STA missing from the first test is not hidden later.

The links need care over their lifetime. MergeModels returns a view model that may or may not be the same instance, so I move the links to whatever it returns. Links whose view model has left the list are discarded before linking, which lets the STA be matched afresh. Assigning a different document clears them, but assigning the same one must not, because the document may already hold corrected URLs and the existing URL would no longer find them.

I also keep the early return. At present a page without corrections never touches the document, and that matters when there is no document yet. The review page of the wizard creates a view model with the parameterless constructor, for instance. The new condition returns while there are no links and every view model asks for the URL it already has. That covers an empty list as well. Once links exist, a document must have been there.

Tests should pin down these cases: "A" to "B" to "C" without a retest, and a correction cleared again; two gateways sharing one STA, with a repeated result on both the first test and the retest; one STA corrected to the URL of another with the same id, then moved on to a third URL, with the other unchanged. They should also check that a failed entry without a result stays failed, that an unused result is added, and that an uncorrected page without a document does not throw. The public members keep their names and signatures, so the rest of the wizard needs no change.

@@ -1,9 +1,10 @@
 /*
  * Drives a wizard page that tests the STAs of an imported NetScaler configuration document and
  * lets the user correct their URLs. OnShow takes the document from the auth type selection page
- * and tests it through IRoamingBL, building one ImportedStaValidationViewModel per returned
- * status. Later retests merge new results into the existing view models by URL and authority id.
- * URL edits are written back into the document's gateway STAs by UpdateDocument. Each replacement
+ * and tests it through IRoamingBL, building one ImportedStaValidationViewModel per distinct URL
+ * and authority id returned. Later retests merge new results into the existing view models and
+ * keep those without a result. UpdateDocument writes URL edits into the gateway STAs that each
+ * view model is linked to. Each replacement
  * or change of StaStatuses reruns CheckStaValidity, and UpdateIsValidFlags decides whether the
  * wizard may move on.
  */
@@ -40,6 +41,18 @@
         private ObservableCollection<StatusMessage> statusItems;
         private bool skipValidation;
 
+        /// <summary>
+        /// Ties the gateway STAs of the imported document to the view models that stand for them,
+        /// so that an STA is still found after its URL has been changed.
+        /// </summary>
+        private readonly List<StaLink> staLinks = new List<StaLink>();
+
+        private class StaLink
+        {
+            public object DocumentSta { get; set; }
+            public ImportedStaValidationViewModel ViewModel { get; set; }
+        }
+
         #region EditSTAUrlFlyout
 
         public EditStaUrlCommand EditStaUrlCommand
@@ -61,7 +74,7 @@
             // The view models are added one by one to a fresh collection assigned through the
             // setter, so each Add raises CollectionChanged and reruns CheckStaValidity.
             this.StaStatuses = new ObservableCollection<ImportedStaValidationViewModel>();
-            foreach (var status in statuses)
+            foreach (var status in GetDistinctStatuses(statuses))
             {
                 this.StaStatuses.Add(new ImportedStaValidationViewModel(status));
             }
@@ -196,6 +209,15 @@
             this.DispatchWork(() => this.TestProvidedStas(), true);
         }
 
+        /// <summary>
+        /// Keeps the first status for each URL and authority id, in the order given. Gateways that
+        /// share an STA are then represented by a single view model.
+        /// </summary>
+        private static List<StaValidationStatus> GetDistinctStatuses(IEnumerable<StaValidationStatus> statuses)
+        {
+            return statuses.GroupBy(x => x.StaUrl + x.ConfigurationStaAuthorityId).Select(x => x.First()).ToList();
+        }
+
         private void TestProvidedStas()
         {
             // The business layer is resolved on each run, and a null result from testing is
@@ -203,7 +225,7 @@
             var roamingBL = IoC.Resolve<IRoamingBL>();
 
             // Get the test status for each STA in ImportedDocument
-            var statuses = roamingBL.TestSecureTicketAuthorities(this.ImportedDocument) ?? new List<StaValidationStatus>();
+            var statuses = GetDistinctStatuses(roamingBL.TestSecureTicketAuthorities(this.ImportedDocument) ?? new List<StaValidationStatus>());
 
             // If we don't already have any statuses we create the VMs for each item
             if (this.StaStatuses.Count == 0)
@@ -218,61 +240,69 @@
             else
             {
                 // Each status is keyed by its URL followed by its authority id; for example, URL
-                // "A" and id "7" give "A7". ToDictionary throws ArgumentException if two statuses
-                // produce the same key.
-                var statusesDictionary = new SortedDictionary<string, StaValidationStatus>(statuses.ToDictionary(x => (x.StaUrl + x.ConfigurationStaAuthorityId), x => x));
-                this.MergeProvidedStas(statusesDictionary);
-            }
-        }
-
-        /// <summary>
-        /// Merges the id statuses with already existing ID status'
+                // "A" and id "7" give "A7". The statuses are distinct, so no key occurs twice.
+                this.MergeProvidedStas(statuses.ToDictionary(x => x.StaUrl + x.ConfigurationStaAuthorityId));
+            }
+        }
+
+        /// <summary>
+        /// Merges new test results into the existing view models, which keep their order
         /// </summary>
         /// <param name="stasToMerge"> dictionary of stas to merge with </param>
-        private void MergeProvidedStas(SortedDictionary<string, StaValidationStatus> stasToMerge)
-        {
-            // Holds merged view models under the key they matched, so each key is claimed by at
-            // most one existing view model.
-            var matches = new Dictionary<string, ImportedStaValidationViewModel>();
+        private void MergeProvidedStas(Dictionary<string, StaValidationStatus> stasToMerge)
+        {
+            var usedKeys = new HashSet<string>();
+            var statusValues = new ObservableCollection<ImportedStaValidationViewModel>();
 
             foreach (var s in this.StaStatuses)
             {
-                // The edited URL is tried before the provided one, so after an edit the result for
-                // the new URL is found. Example: with provided "A", edited "B" and id "7", "B7" is
-                // looked up first. "A7" is used only if there is no "B7" result or that key is
-                // already taken.
-                var searchAgainst = s.EditedUrl + s.ConfigurationStaAuthorityId;
-                var originalSearchAgainst = s.ProvidedStaUrl + s.ConfigurationStaAuthorityId;
-
-                StaValidationStatus match = null;
-                if (stasToMerge.ContainsKey(searchAgainst) && !matches.ContainsKey(searchAgainst))
-                {
-                    stasToMerge.TryGetValue(searchAgainst, out match);
-                    if (match != null)
-                    {
-                        matches.Add(searchAgainst, s.MergeModels(match));
-                    }
-                }
-                else if (stasToMerge.ContainsKey(originalSearchAgainst) && !matches.ContainsKey(originalSearchAgainst))
-                {
-                    stasToMerge.TryGetValue(originalSearchAgainst, out match);
-                    if (match != null)
-                    {
-                        matches.Add(originalSearchAgainst, s.MergeModels(match));
-                    }
-                }
-            }
-            // The new list holds only merged view models. A view model with no matching result, or
-            // whose key was already taken, is dropped, and results that match no view model are
-            // not added.
-            var statusValues = new ObservableCollection<ImportedStaValidationViewModel>(matches.Values);
+                // The requested URL is tried before the provided one. Example: with provided "A",
+                // edited "B" and id "7", "B7" is looked up first and "A7" only if there is no "B7"
+                // result. Two STAs corrected to the same URL share one result.
+                var key = GetRequestedUrl(s) + s.ConfigurationStaAuthorityId;
+                if (!stasToMerge.ContainsKey(key))
+                {
+                    key = s.ProvidedStaUrl + s.ConfigurationStaAuthorityId;
+                }
+
+                StaValidationStatus match;
+                if (!stasToMerge.TryGetValue(key, out match))
+                {
+                    // Without a new result the view model stays, with its last known validity.
+                    statusValues.Add(s);
+                    continue;
+                }
+
+                usedKeys.Add(key);
+                var merged = s.MergeModels(match);
+                foreach (var link in this.staLinks.Where(x => ReferenceEquals(x.ViewModel, s)))
+                {
+                    link.ViewModel = merged;
+                }
+                statusValues.Add(merged);
+            }
+
+            // Results that no view model used belong to STAs the list does not show yet.
+            foreach (var unused in stasToMerge.Where(x => !usedKeys.Contains(x.Key)))
+            {
+                statusValues.Add(new ImportedStaValidationViewModel(unused.Value));
+            }
             this.StaStatuses = statusValues;
         }
 
         public NetScalerConfigurationDocument ImportedDocument
         {
             get { return document; }
-            set { document = value; }
+            set
+            {
+                // The links belong to one document. Assigning the same one again keeps them, as
+                // its URLs may already have been changed.
+                if (!ReferenceEquals(document, value))
+                {
+                    this.staLinks.Clear();
+                }
+                document = value;
+            }
         }
         public override void UpdateIsValidFlags()
         {
@@ -294,37 +324,59 @@
 
 
 
+        // In both methods an empty edit means the provided URL.
+        private static string GetExistingUrl(ImportedStaValidationViewModel sta)
+        {
+            return string.IsNullOrEmpty(sta.ExistingEdit) ? sta.ProvidedStaUrl : sta.ExistingEdit;
+        }
+
+        private static string GetRequestedUrl(ImportedStaValidationViewModel sta)
+        {
+            return string.IsNullOrEmpty(sta.EditedUrl) ? sta.ProvidedStaUrl : sta.EditedUrl;
+        }
+
+        /// <summary>
+        /// Links each gateway STA that has no link yet to the view model with its URL and id.
+        /// </summary>
+        private void LinkDocumentStas()
+        {
+            // Links to view models that have left the list would hold back their STAs.
+            this.staLinks.RemoveAll(x => !this.staStatuses.Contains(x.ViewModel));
+
+            foreach (var sta in this.ImportedDocument.Document.Gateways.SelectMany(gateway => gateway.Stas))
+            {
+                if (this.staLinks.Any(x => ReferenceEquals(x.DocumentSta, sta)))
+                {
+                    continue;
+                }
+
+                var key = sta.Url + sta.Id;
+                var owner = this.staStatuses.FirstOrDefault(x => GetExistingUrl(x) + x.ConfigurationStaAuthorityId == key);
+                if (owner != null)
+                {
+                    this.staLinks.Add(new StaLink { DocumentSta = sta, ViewModel = owner });
+                }
+            }
+        }
+
         private void UpdateDocument()
         {
-            // Maps old URL plus id to new URL for each STA whose ExistingEdit differs from its
-            // EditedUrl, where an empty value on either side means the provided URL. Example:
-            // provided "A", ExistingEdit "", EditedUrl "B" and id "7" map "A7" to "B". Add throws
-            // if two STAs give the same key.
-            var dictionary = new SortedDictionary<string, string>();
-            foreach (var stas in this.staStatuses)
-            {
-                var id = stas.ConfigurationStaAuthorityId;
-                if (!stas.ExistingEdit.Equals(stas.EditedUrl))
-                {
-                    var existing = string.IsNullOrEmpty(stas.ExistingEdit) ? stas.ProvidedStaUrl : stas.ExistingEdit;
-                    var edited = string.IsNullOrEmpty(stas.EditedUrl) ? stas.ProvidedStaUrl : stas.EditedUrl;
-                    dictionary.Add(existing + id, edited);
-                }
-            }
-
-            // With no edits to apply, the document is left untouched.
-            if (dictionary.Count == 0)
+            // Until a first edit has been linked and applied, a list without edits leaves the
+            // document untouched.
+            if (this.staLinks.Count == 0 && this.staStatuses.All(x => GetRequestedUrl(x) == GetExistingUrl(x)))
             {
                 return;
             }
-            // Every STA of every gateway in the document is looked up by its current URL plus id.
-            // With the map above, an STA with Url "A" and Id "7" becomes "B", and unmatched STAs
-            // keep their URL.
+            // All links are made before any URL is written. Each linked STA then takes the URL its
+            // view model asks for, however often that has changed; unlinked STAs keep their URL.
+            this.LinkDocumentStas();
             foreach (var sta in this.ImportedDocument.Document.Gateways.SelectMany(gateway => gateway.Stas))
             {
-                string newUrl;
-                dictionary.TryGetValue(sta.Url + sta.Id, out newUrl);
-                sta.Url = newUrl == null ? sta.Url : newUrl;
+                var link = this.staLinks.FirstOrDefault(x => ReferenceEquals(x.DocumentSta, sta));
+                if (link != null)
+                {
+                    sta.Url = GetRequestedUrl(link.ViewModel);
+                }
             }
         }
 
